When someone enters a company in the mandate companies dialog, they always get the same reminder about excluding other companies, even if that company is already in the grid. Nothing points out the repetition, so the same company can be declared twice without anyone noticing. Entering a company that is already there should show a message saying so, in place of the usual reminder. Rows that repeat a company should also stand out in the grid, including when the dialog opens and when it is read-only, and stop standing out once the repetition is gone. Repetitions should be pointed out, not blocked.

The grid's CellValueChanged handler does one thing today. If the changed column is `_Empresa` and the cell is not blank, it shows the reminder that adding a company excludes every company not declared here. It looks only at the cell that changed and never at the other rows, so it cannot tell a new company from one that is already declared.

That makes the reminder misleading for a repetition. Suppose the grid holds 01 and 02 and the user types 01 in a third row. The present handler finds a non-blank `_Empresa` cell and shows the exclusion text, as if the restriction had just changed. The user closes the box and is left with 01 twice and no hint of it. With the new check, the third row is compared with the others, the first row matches, and the message says the company is already declared. Typing 03 instead finds no match and still gives the familiar reminder with its text untouched.

I want two signals, because a message alone is not enough. It appears only at the moment of entry, so it says nothing about a repetition that is already in the collection when the dialog opens, and it is forgotten once closed. A background colour on the repeated cells covers both cases. Because it depends on painting and not on editing, it also works when the grid is read-only, where nobody can trigger a message at all.

For the colour I use the grid's CellFormatting event and decide afresh each time a cell is painted. The alternative is to set a style on each row when it changes and reset it later, but then every path that adds, edits or deletes a row has to keep those styles right. Working the answer out from the current rows leaves no state to go stale. The cost is a pass over the rows for each painted `_Empresa` cell, which should be negligible for the handful of companies a mandate probably has.

What does need care is repainting. When one cell changes, the grid has no reason to redraw the other row that shares its code. The handler therefore invalidates the whole `_Empresa` column, and does so before any message, so the mark can already be on screen behind the box. It also has to happen when a cell is cleared: if the third row goes from 01 to empty, the first row must lose its colour even though no message is due. That is why the column test now comes first on its own and the blank test sits later, just before the reminder.

Deleting a row raises no cell change, so I also listen to RowsRemoved and invalidate the grid there. Without it, the surviving 01 could keep its colour until something else forced a redraw.

On comparison, I trim both codes and keep the match case-sensitive. "01" and "01 " are almost certainly the same company, while treating different casing as equal would be a guess about how codes are defined. Blank cells never count as repeated, so two empty rows waiting to be filled stay unmarked. The row under test is skipped by its index, otherwise every company would match itself.

I considered rejecting the value, by clearing the cell or refusing to accept the dialog. Clearing takes away what the user typed and may interfere with whatever the grid does after a company is entered, such as filling in its name. Refusing would turn existing data with a repetition into an obstacle for someone who came to change something else. A clear message and a visible mark are enough, and the user decides which row to remove.

There are limits. While a repeated cell is selected, the grid draws its selection colour and hides the mark, but the other row with the same code still shows it, and the message has already named the problem. The `ewgrid` control may also do painting of its own, so it still has to be checked that it honours the style set in CellFormatting. The formatting handler ignores negative row and column indexes, so it never tries to look up a header as data. The dialog is opened with the mandate code, the company collection and a flag, and none of those arguments changes meaning.

A test should start with 01 and 02 and enter 01 in a new row, expecting the new message alone and both 01 cells coloured. It should then clear that cell and expect no message and no colour, and repeat the exercise by deleting the row instead. Entering 03 should give only the existing reminder, and changing another column should give nothing. Opening a collection that already holds a repetition with editing disabled should show the marks at once.

@@ -4,7 +4,8 @@
  * happens. The grid edits the collection directly, and Accept adds nothing, so the edits are
  * simply kept. Cancel uses the snapshot to rebuild the collection as it was when the dialog
  * opened. OnLoad applies the edit permission and starts a warning that appears whenever a company
- * is entered.
+ * is entered; a company that is already in the grid gets its own warning instead, and the rows
+ * that repeat a company are marked with a background colour.
  */
 using brinoria.functions;
 using brinoria.objetos;
@@ -28,6 +29,11 @@
         /// list.
         /// </summary>
         private List<string> _lstEmpresasInicial = new List<string>();
+        private const string _cColumnaEmpresa = "_Empresa";
+        /// <summary>
+        /// Background of the cells whose company is declared in more than one row.
+        /// </summary>
+        private static readonly Color _oColorRepetida = Color.FromArgb(255, 214, 214);
         #endregion //Variables Locales
 
         #region Variables
@@ -105,6 +111,9 @@
             // is used only to view.
             this.mtgEmpresas._ReadOnly = !this._lPermitirEdicion;
             this.mtgEmpresas._Grid.CellValueChanged += this.mtgEmpresas_CellValueChanged;
+            // The marks are also shown when the grid is read-only.
+            this.mtgEmpresas._Grid.CellFormatting += this.mtgEmpresas_CellFormatting;
+            this.mtgEmpresas._Grid.RowsRemoved += this.mtgEmpresas_RowsRemoved;
         }
 
         private void mtgEmpresas_CellValueChanged(object sender, DataGridViewCellEventArgs e)
@@ -113,13 +122,60 @@
                 return;
 
             ewgrid loGrid = (ewgrid)sender;
-            // Convert.ToString turns a null cell into an empty string, so clearing a cell or
-            // editing another column shows no warning.
-            if (loGrid.Columns[e.ColumnIndex].Name == "_Empresa" && !string.IsNullOrWhiteSpace(Convert.ToString(loGrid.Rows[e.RowIndex].Cells[e.ColumnIndex].Value)))
+            if (loGrid.Columns[e.ColumnIndex].Name != _cColumnaEmpresa)
+                return;
+
+            // Entering, changing or clearing a company can alter the mark of other rows too.
+            loGrid.InvalidateColumn(e.ColumnIndex);
+
+            if (this._EmpresaRepetida(loGrid, e.RowIndex))
+            {
+                FUNCTIONS._MessageBox("La empresa indicada ya está declarada en este mandato. Elimine la línea repetida."
+                    , "Mandatos de empresa", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, null);
+                return;
+            }
+
+            // Convert.ToString turns a null cell into an empty string, so clearing a cell shows no
+            // warning.
+            if (!string.IsNullOrWhiteSpace(Convert.ToString(loGrid.Rows[e.RowIndex].Cells[e.ColumnIndex].Value)))
             {
                 FUNCTIONS._MessageBox("Recuerde que al añadir una empresa en este apartado se está excluyendo del uso del mandato a cualquier otra empresa que no esté aquí declarada."
                     , "Mandatos de empresa", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, null);
             }
+        }
+
+        private void mtgEmpresas_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            if (e.RowIndex < 0 || e.ColumnIndex < 0)
+                return;
+
+            ewgrid loGrid = (ewgrid)sender;
+            if (loGrid.Columns[e.ColumnIndex].Name == _cColumnaEmpresa && this._EmpresaRepetida(loGrid, e.RowIndex))
+                e.CellStyle.BackColor = _oColorRepetida;
+        }
+
+        private void mtgEmpresas_RowsRemoved(object sender, DataGridViewRowsRemovedEventArgs e)
+        {
+            // The remaining row of a repeated company has to lose its mark.
+            ((ewgrid)sender).Invalidate();
+        }
+
+        /// <summary>
+        /// True if another row has the same company code, ignoring surrounding blanks. A blank code
+        /// is never repeated.
+        /// </summary>
+        private bool _EmpresaRepetida(ewgrid toGrid, int tnFila)
+        {
+            string lcEmpresa = Convert.ToString(toGrid.Rows[tnFila].Cells[_cColumnaEmpresa].Value).Trim();
+            if (lcEmpresa.Length == 0)
+                return false;
+
+            foreach (DataGridViewRow loFila in toGrid.Rows)
+            {
+                if (loFila.Index != tnFila && Convert.ToString(loFila.Cells[_cColumnaEmpresa].Value).Trim() == lcEmpresa)
+                    return true;
+            }
+            return false;
         }
 
         #endregion Eventos
